When a target is given a bad address, or its settings table holds a value of the wrong type, the resulting error is too vague to act on. A malformed address is rejected without the message showing the text that was rejected, and a non-string address, netmask or domain fails with a bare cast error that does not say which entry is at fault. Make these failures name the offending value or entry, both at construction and when the address is changed later. Exception types must stay as they are, valid input must behave as today, and the constructor's failures should be documented.

The constructor takes three values out of the table with a direct `(string)` cast and hands the address to `IPAddress.Parse`. `SetAddress` hands its argument to the same parser. Both the cast and the parser detect bad input correctly, so nothing wrong gets stored. The weakness is in what they say: the runtime's cast error knows the two types involved but not the hashtable key, and the parser's `FormatException` has a general message that does not repeat the text it refused. Whoever reads a log is left to work out which setting was wrong.

Take a table whose "address" is the string "10.0.0.300". Today the constructor lets the parser's `FormatException` through, which says that an invalid IP address was specified and nothing more. With the new code the type is still `FormatException`, but the message reads `"10.0.0.300" is not an IPv4 or IPv6 address.` The quotes matter for values such as an empty string or one with a stray blank at the end, which would otherwise be nearly invisible in the text.

Now take a table with a valid address and an `IPAddress` object under "netmask". That is an easy mistake, since the values describe network addresses and a `Hashtable` accepts any object. Today the cast throws an `InvalidCastException` about `System.Net.IPAddress` and `System.String`, and the same words would appear if the fault were in "address" or "domain". The new message is `Target entry "netmask" must be a string but is a System.Net.IPAddress.`, which points straight at the entry to fix.

I keep both exception types on purpose. Moving everything to `ArgumentException` would match the null checks beside these lines, but code that already catches `FormatException` for a bad address would stop catching it. `FtpTarget` and `TcpTarget` derive from `Target`, and they probably run through this constructor too, so a changed type would reach further than this class. I also pass the parser's exception along as the inner exception, so its own detail and stack trace are not lost by rethrowing with a better message.

Another option is to be lenient and call `ToString()` on whatever the table holds. I reject that because it turns an error into a guess: an unrelated object under "domain" would be stored as its type name and fail much later. Another is `IPAddress.TryParse`, which avoids the catch, but then there is no original exception to attach. Catching only `FormatException` around that single call is narrow enough that nothing unrelated gets relabelled.

Two small private static helpers carry this, one for reading an entry and one for parsing. The parsing happens in two places and the reading in three, so writing the messages inline would let them drift apart. A missing key must remain legal at the reading step: the helper returns null when the table has nothing under the key, which is what casting null gives now. That way an absent address still reaches the existing `address is null.` check, and an absent netmask or domain still leaves the field null.

The order of the work also stays the same. The address is read, checked and parsed before netmask and domain are looked at, so a table with several faults reports the same one first as it does today. In `SetAddress` the assignment happens only after the parser returns, so a rejected host leaves the previous address in place. I do not add any validation of the netmask text, since that would refuse tables that are accepted now. The comment above the constructor gains a summary of the three exceptions, because a caller has no other hint that a wrongly typed value is a distinct failure.

Tests should pin the type and the content of each message: a `FormatException` containing the rejected text from both the constructor and `SetAddress`, with a non-null inner exception, and an `InvalidCastException` naming the key for each of the three entries. One more case should check that a table holding only a valid address still constructs with null netmask and domain, and another that a failed `SetAddress` keeps the earlier address.

@@ -18,6 +18,9 @@
 
         /*
         * Constructor for Target
+        * Throws ArgumentException when the table or its "address" is null, FormatException when
+        * the address is not an IP literal, and InvalidCastException when one of the three values
+        * is not a string.
         *
         * @param targetinfo  
         * 
@@ -29,16 +32,14 @@
             {
                 throw new System.ArgumentException("targetinfo parameter is null.");
             }
-            string hostAddr = (string)targetinfo["address"];
+            string hostAddr = ReadString(targetinfo, "address");
             if (hostAddr == null)
             {
                 throw new System.ArgumentException("address is null.");
             }
-            // IPAddress.Parse throws FormatException for text that is not an IPv4 or IPv6 literal;
-            // host names are not resolved.
-            this.Address = IPAddress.Parse(hostAddr);
-            this.netmask = (string)targetinfo["netmask"];
-            this.domain = (string)targetinfo["domain"];
+            this.Address = ParseAddress(hostAddr);
+            this.netmask = ReadString(targetinfo, "netmask");
+            this.domain = ReadString(targetinfo, "domain");
         }
 
         public Target()
@@ -74,7 +75,7 @@
             {
                 throw new System.ArgumentException("Given host is null.");
             }
-            this.Address = IPAddress.Parse(host);
+            this.Address = ParseAddress(host);
         }
 
         /// <summary>
@@ -103,5 +104,37 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the string stored under key, or null when there is none. A value of any other
+        /// type is reported together with its key.
+        /// </summary>
+        private static string ReadString(Hashtable targetinfo, string key)
+        {
+            object value = targetinfo[key];
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                throw new System.InvalidCastException("Target entry \"" + key
+                    + "\" must be a string but is a " + value.GetType().FullName + ".");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses an IPv4 or IPv6 literal; host names are not resolved. The FormatException for
+        /// any other text quotes that text and keeps the parser's exception as its cause.
+        /// </summary>
+        private static IPAddress ParseAddress(string host)
+        {
+            try
+            {
+                return IPAddress.Parse(host);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("\"" + host + "\" is not an IPv4 or IPv6 address.", e);
+            }
+        }
     }
 }
